A chat that is waiting says "Thinking" with nothing under it, and it looks the same after ten seconds as after two hours. Code that asks about a wait can learn only whether there is one, not when it began, so nobody can tell a normal pause from one that has dragged on. Make the start of a wait available, and let the working line say how long it has lasted, in whole minutes and hours, once that is at least a minute. Screens that do not supply a duration must keep showing exactly what they show now.

The working case at the end of Of builds its line from two values, the word in Working and true for Moving. Detail falls back to null, so the bubble has no second line. The usage limit and not-answering cases just above it both explain themselves in a sentence. Working is the one state where time passing is the only news, and it is the one that says nothing about it.

The cause sits one step earlier. Thinks works out exactly the moment I want and then throws it away. On the hub path it matches agent.WaitsSince into since, checks it against TurnEndedAfter, and returns a bool. On the items path it asks Pending whether the state is Waiting, and Pending holds the message, stamp included, but returns only a state. A caller who wants the start of the wait would have to repeat the lookup, including the rule that messages with an AnswerTo count only when answers are taken. That is an easy rule to get subtly wrong in a second place.

So I turn the body of Thinks into ThinkingSince, which returns the stamp or null, and leave Thinks as a check that the result is not null. The conditions stay in the same order with the same bounds, and the store's call to Thinks keeps its arguments and its answer. The alternative is a separate method beside Thinks that walks the same conditions again, but then the two could disagree about whether a chat is thinking at all. With one built on the other they cannot.

For the items path I move the message lookup into a private LastMessage, used by Pending and by a small public SentAt that gives its stamp. SentAt is public because the screen code goes through Pending and Late rather than Thinks, and Late can turn SpokenSince back into Waiting. That caller needs the stamp of the message whatever state Pending gives it. Whenever Pending returns Waiting it has found a message, so SentAt has a value there and Thinks cannot turn false by accident. The stamp is that of the last counted message, so a second message sent during a wait restarts the count on this path. That matches Pending, which is about the last message only.

Of receives the duration as an optional last parameter, waited, in seconds. I prefer this to passing the start and formatting it with until, because until is there to write a reset time and probably phrases it for a moment still ahead. An elapsed length needs no clock format or time zone. The stamps are probably in seconds, judging by the 0.001 tolerance in the loaded-items check, so a caller can subtract the start from the current time directly. That unit is worth confirming when the first screen passes a value. Existing calls omit the argument and get a null Detail as before, so the screens do not change by themselves.

The text counts whole minutes and rounds down. ChatWaiting is a record and compares by value, so a line that changes once a minute stays equal to itself in between, while one that counted seconds would differ at every refresh. Below LongWait, which is 60, nothing is said, because a short pause is normal. The same comparison disposes of a negative duration when two clocks disagree slightly.

Sending needs care. Of also shows the working line when pending is SpokenSince, TurnOver or None but a message is on its way. Any duration measured then would belong to the earlier message, which is no longer owed anything, so the detail is given only when pending is Waiting. The usage limit and not-answering lines already use Detail for something more important, and they return before waited is looked at.

Take an agent labelled Builder with WaitsSince 100 and TurnEndedAfter 90, asked on the hub path at time 340 with the other conditions met. Today Thinks gives true, and Of with Waiting gives "Thinking" with no detail. Now Thinks still gives true, ThinkingSince gives 100, and passing 240 as waited yields "Builder has been working on it for 4 minutes." If TurnEndedAfter is 100 instead, TurnIsOver holds because equal stamps count as over, so ThinkingSince is null and Thinks is false, as today.

Tests should pin the edges of the wording: 59.9 seconds gives no detail, 60 gives "1 minute", 3600 gives "1 hour" and 3725 gives "1 hour 2 minutes". They should also check that a duration passed with SpokenSince while sending leaves Detail null, that omitting it leaves Detail null, and that ThinkingSince returns the hub's stamp on one path and the message's stamp on the other. A message with an AnswerTo should move SentAt only when answers is true.

@@ -14,6 +14,9 @@
     // The word the hub sends when it offers answers to a manager's turns.
     public const string AnswersFeature = "chat_waits_answers";
 
+    // Seconds a wait lasts before the working line says how long it has been.
+    public const double LongWait = 60;
+
     /// <summary>The icon on the bubble: an hourglass at the usage limit, the clock otherwise.</summary>
     public string Symbol => Says == Limited ? "hourglass" : "clock";
 
@@ -23,13 +26,20 @@
     // Whether reports are taken as answers: only when the feature is offered and only in a manager's chat.
     public static bool WaitsOnAnswers(string role, bool offered) => offered && role == "manager";
 
+    // Messages that answer a need are only counted when answers are taken.
+    private static MobileChatItem? LastMessage(IReadOnlyList<MobileChatItem> items, bool answers) =>
+        items.LastOrDefault(i => i.Kind == "message" && (answers || i.AnswerTo is null));
+
+    // When the last counted message was sent, whatever has become of it; null when there is none.
+    public static double? SentAt(IReadOnlyList<MobileChatItem> items, bool answers = false) =>
+        LastMessage(items, answers)?.Ts;
+
     /// <summary>What is owed for the last message: nothing when a report replies to it by its key, spoken
     /// since when an unaddressed report came after it, turn over when its turn has ended, otherwise
     /// waiting. Pushed reports balance nothing.</summary>
     public static ChatPending Pending(IReadOnlyList<MobileChatItem> items, double? turnEndedAfter = null, bool answers = false)
     {
-        // Messages that answer a need are only counted when answers are taken.
-        var message = items.LastOrDefault(i => i.Kind == "message" && (answers || i.AnswerTo is null));
+        var message = LastMessage(items, answers);
         // With no message counted, nothing is owed, even if reports exist.
         if (message is null) return ChatPending.None;
         var thinking = items.Where(i => i.Kind == "report" && !i.IsPushed).ToList();
@@ -48,9 +58,11 @@
 
     /// <summary>What a team's chat shows at its end: nothing when nothing is owed and it is not sending,
     /// otherwise the usage limit (and until when, when known), that it is not answering, or that it is
-    /// working. The reset time is written by until.</summary>
+    /// working. The reset time is written by until. Waited is how many seconds the answer has been owed;
+    /// when given, a long wait says so under the working line.</summary>
     public static ChatWaiting? Of(
-        string agent, ChatPending pending, bool sending, RuntimeLimit? limit, bool offline, AgentBook names, Func<double, string> until)
+        string agent, ChatPending pending, bool sending, RuntimeLimit? limit, bool offline, AgentBook names, Func<double, string> until,
+        double? waited = null)
     {
         // Only Waiting shows anything by itself. SpokenSince and TurnOver show the wait only while
         // sending.
@@ -63,24 +75,46 @@
                 limit.ResetKnown ? $"{says} is at its usage limit until {until(limit.Until)}." : $"{says} is at its usage limit.");
         if (offline) return new ChatWaiting("Not answering", false,
             $"{says} is not answering. Your message is kept and reaches it when it is back.");
-        return new ChatWaiting(Working, true);
+        // When only sending, waited would speak of an earlier message that is owed nothing, so the
+        // length is told only while an answer is owed.
+        string? detail = pending == ChatPending.Waiting && waited is { } w && w >= LongWait
+            ? $"{says} has been working on it for {Lasted(w)}."
+            : null;
+        return new ChatWaiting(Working, true, detail);
     }
 
-    // Whether a team's chat is thinking: only for the current agent while it is active, not limited,
-    // recently heard from and its chat delivered; then either the hub's own wait or what the chat's items
-    // still owe.
+    // A length of time in whole minutes, rounded down, with the hours apart from one hour on. For
+    // example, 3725 seconds is "1 hour 2 minutes".
+    private static string Lasted(double seconds)
+    {
+        long minutes = (long)(seconds / 60);
+        if (minutes < 60) return Count(minutes, "minute");
+        string hours = Count(minutes / 60, "hour");
+        return minutes % 60 == 0 ? hours : hours + " " + Count(minutes % 60, "minute");
+    }
+
+    private static string Count(long n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}s";
+
+    // Whether a team's chat is thinking, by the rules of ThinkingSince.
     public static bool Thinks(
+        MobileAgent agent, IReadOnlyList<MobileChatItem> items, double time, bool hubSays, bool current, bool answers = false) =>
+        ThinkingSince(agent, items, time, hubSays, current, answers) is not null;
+
+    // Since when a team's chat is thinking, null when it is not: only for the current agent while it is
+    // active, not limited, recently heard from and its chat delivered; then either the hub's own wait or
+    // the message the chat's items still owe an answer.
+    public static double? ThinkingSince(
         MobileAgent agent, IReadOnlyList<MobileChatItem> items, double time, bool hubSays, bool current, bool answers = false)
     {
         // A null Active counts as active, and a null ChatUndelivered counts as delivered.
         if (!(current && agent.Active != false && agent.Limit is null && agent.HelperIsRecent(time) && agent.ChatUndelivered != true))
-            return false;
+            return null;
         // When the hub reports the wait, the items are not consulted at all.
-        if (hubSays) return agent.WaitsSince is { } since && !TurnIsOver(since, agent.TurnEndedAfter);
+        if (hubSays) return agent.WaitsSince is { } since && !TurnIsOver(since, agent.TurnEndedAfter) ? since : null;
         // The loaded items must reach the agent's last stamp within 0.001. For example, with a
         // last stamp of 100, a newest item at 99.9995 passes and one at 99.99 does not.
         if (agent.Last is not { } last || items.Count == 0
-            || items.Max(i => i.Ts) < last.Ts - 0.001) return false;
-        return Pending(items, agent.TurnEndedAfter, answers) == ChatPending.Waiting;
+            || items.Max(i => i.Ts) < last.Ts - 0.001) return null;
+        return Pending(items, agent.TurnEndedAfter, answers) == ChatPending.Waiting ? SentAt(items, answers) : null;
     }
 }
